When uprTypBoSimple is written to XML and read back through its child-element constructor, a null Nazwa or NazwaTypuKluczaGlownego returns as an empty string, so "no value" is lost. Null should survive the round trip, real empty strings should stay empty, and the written XML must not change.

The child-element constructor copies child.InnerText into Nazwa and NazwaTypuKluczaGlownego whenever the child exists. InnerText is an empty string for any element without content, so the result is never null once the element is present. The comment on CreateXElementForColumns says that a null string is written as an empty element such as <Nazwa /> and admits that it reads back as an empty string. The information is therefore in the XML, and the reading side drops it.

I could leave the element out when the value is null, because a missing child already leaves the field alone. That would change the written shape, though, and saved data or other readers may rely on it. Mending the reader is safer. XmlElement.IsEmpty tells the short form <Nazwa /> from the pair <Nazwa></Nazwa>, and LINQ to XML writes an element whose content is an empty string as the pair. Both string fields need the same rule, so I put it in one small private helper and leave the IdTypuBo parsing as it is.

With <Nazwa /> the present lines give Nazwa = "", and the new ones give null. With <Nazwa></Nazwa> both give "", and with <Nazwa>Faktura</Nazwa> both give "Faktura". An absent child still skips the assignment. A node that is not an XmlElement falls through to InnerText as before.

Callers will notice one thing: XML holding the short form, including documents already saved, now yields null where it yielded an empty string. Code that uses these properties without a null check still has to be looked at. A tool that rewrites the pair into the short form would also turn an empty string into null, which the reader cannot detect. A test should write an object with null in both strings and one with empty strings, load each result into an XmlDocument, and check that null and "" come back distinct for both fields.

@@ -48,9 +48,9 @@
             child = XmlHelper.GetChildWithName(node, "IdTypuBo");
             if (child != null) this.IdTypuBo = int.Parse(child.InnerText, culture);
             child = XmlHelper.GetChildWithName(node, "Nazwa");
-            if (child != null) this.Nazwa = child.InnerText;
+            if (child != null) this.Nazwa = GetTextOrNull(child);
             child = XmlHelper.GetChildWithName(node, "NazwaTypuKluczaGlownego");
-            if (child != null) this.NazwaTypuKluczaGlownego = child.InnerText;
+            if (child != null) this.NazwaTypuKluczaGlownego = GetTextOrNull(child);
         }
         /// <summary>
         /// Reads the same fields from attributes of the node instead of child elements, and absent
@@ -70,8 +70,18 @@
             if (value != null) this.NazwaTypuKluczaGlownego = value;
         }
         /// <summary>
+        /// Returns null for the short form &lt;Nazwa /&gt;, which stands for a null string, and the
+        /// inner text otherwise, so &lt;Nazwa&gt;&lt;/Nazwa&gt; gives an empty string.
+        /// </summary>
+        private static string GetTextOrNull(XmlNode child)
+        {
+            XmlElement element = child as XmlElement;
+            if (element != null && element.IsEmpty) return null;
+            return child.InnerText;
+        }
+        /// <summary>
         /// A null string becomes an empty element such as &lt;Nazwa /&gt;. The child-element
-        /// constructor reads that back as an empty string, not null.
+        /// constructor reads that back as null.
         /// </summary>
         public XElement CreateXElementForColumns()
         {
